The problem category entitlement only answers for one attribute at a time. A caller that wants to know whether a role may change a problem category at all, for instance to open it read-only, has to ask about every attribute and keep its own list of them. The entitlement should answer that question itself, leaving the existing per-attribute answers as they are.

As its header comment says, the class answers two things per attribute for the role in an ApiRoleInfo: may it be modified, and is it required. isModifyAllowedAttributes shows the pattern: it passes entity number 717488183 and attribute number 68440 to roleInfo.modifyAllowed and returns the result. Nothing combines these answers, so a caller that only needs to know whether a category is read-only for the role must string the queries together itself. Such a list goes quietly wrong when it misses an attribute, and the place that knows the attributes is this class.

I add isModifyAllowedAny, which joins the fourteen isModifyAllowed methods with a logical or. I call those methods rather than repeat the entity and attribute numbers, because a second copy of each number could drift from the first. The methods are virtual, so a subclass that overrides one also has its answer respected here. I considered a general query taking an attribute number, but that would push the numbers out to callers and still leave them holding the list. An "any required" counterpart does not help with the read-only question, so I leave it out.

Take a role that may modify only the text. Today isModifyAllowedAttributes gives false for it, and a caller has to reach isModifyAllowedText before it finds a true. With the new method the first thirteen terms are false, the last is true, and the single answer is true. For a role that may modify nothing, all fourteen terms are false and so is the answer. For a role that may modify the attribute behind 68440, the first term is already true and the or stops there, so no further query is made.

Nothing is cached, so the combined answer reflects the role info at the moment of the call, at a cost of up to fourteen queries. A null role info still fails only when a query runs, here at the first term. Instances are built from getSession().getRoleInfo(), and that construction is untouched. The method sits on the class and not on IProblemCategoryEntitlement, so code holding only the interface type would need a cast; extending the interface is a separate step, since other implementers would probably be affected.

Three comments stop being accurate and need mending: the header's claim that every method passes an entity and an attribute number, the remark that each modifyAllowed method has an isRequired partner, and the field comment saying every query method reads roleInfo. A test should pin down a role with no modify rights giving false, and then, for each of the fourteen attributes in turn, a role allowed only that one giving true. That second part catches a term left out of the chain. A role for which attributes are required but none modifiable should still give false.

@@ -1,8 +1,10 @@
 /*
  * Answers, for the role held in an ApiRoleInfo, whether each attribute of a problem category may
- * be modified and whether it is required. Every method passes the entity number 717488183, which
- * ApiProblemCategoryHome also assigns as its entity, plus one attribute number, to modifyAllowed
- * or isRequired. Nothing is cached, so each call asks the role info again. The constructor is
+ * be modified and whether it is required, and whether any of them may be modified at all. Every
+ * method for a single attribute passes the entity number 717488183, which ApiProblemCategoryHome
+ * also assigns as its entity, plus one attribute number, to modifyAllowed or isRequired;
+ * isModifyAllowedAny only combines the answers of those methods.
+ * Nothing is cached, so each call asks the role info again. The constructor is
  * protected internal, so instances come only from this assembly or subclasses;
  * ApiProblemCategoryHome builds one from the session's role info.
  */
@@ -33,8 +35,8 @@
     public virtual bool isModifyAllowedAttributes()
     {
 		// Both numbers are boxed into new java.lang.Long objects for each query. Each
-		// modifyAllowed method has an isRequired partner that must use the same attribute number
-		// to describe the same attribute.
+		// modifyAllowed method for a single attribute has an isRequired partner that must use the
+		// same attribute number to describe the same attribute.
 		return roleInfo.modifyAllowed(new java.lang.Long(717488183L), new java.lang.Long(68440L));
     }
 
@@ -209,7 +211,29 @@
     }
 
 
-	// Set once in the constructor and never reassigned; every query method reads it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isModifyAllowedAny()
+    {
+		// Stops at the first attribute the role may modify. False means the whole problem category
+		// is read-only for the role, so every isModifyAllowed method of this class must be listed.
+		return isModifyAllowedAttributes()
+			|| isModifyAllowedCodeDisabled()
+			|| isModifyAllowedChildren()
+			|| isModifyAllowedComment()
+			|| isModifyAllowedIncomingGenericRelations()
+			|| isModifyAllowedOutgoingGenericRelations()
+			|| isModifyAllowedIcon()
+			|| isModifyAllowedItemType()
+			|| isModifyAllowedKernelCodeText()
+			|| isModifyAllowedJavaConstant()
+			|| isModifyAllowedApplicationText()
+			|| isModifyAllowedParentCode()
+			|| isModifyAllowedProblems()
+			|| isModifyAllowedText();
+    }
+
+
+	// Set once in the constructor and never reassigned; every single-attribute query reads it.
 	private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
 
